In the spell skills dialog, any operation on a single skill rebuilds the entire scroll view, even when the player has exactly as many skills as before and only the contents of the rows differ. That is far more work than the change calls for, and it can disturb the player's place in the list while they go through several skills in a row. When the number of skills is unchanged, the rows already on screen should simply show the current data where they are. A full rebuild should still happen when the dialog opens and when the number of skills changes.

Today the dialog has one way to show new data. OnDialogOpen and OnSpellSkillUpdate contain the same two statements: read SpellSkillList from the local player, then call RefreshScrollView with its Count and true. Opening the dialog justifies that call, since the rows may never have been laid out or may date from an earlier visit. An update after an operation usually does not, because the rows are already there and only what they display is out of date.

The cause is that the dialog keeps no memory of what is on screen. The scroll view hands InitSpellSkillsScrollViewItem an object and a finalIndex, the method fills the object, and the pairing is then forgotten. When OnSpellSkillUpdate runs, it has no rows it could address, so asking the scroll view to start over is its only option. I take the second argument of RefreshScrollView to be probably a request to reset the view, which would also move the player's position. That meaning still has to be checked, but the needless rebuild is there either way.

So I remember the pairing. The initializer stores the index under the GameObject in a dictionary and then does the binding it does now, which moves into RefreshSpellSkillItem so that both paths share it. Keying by object suits a recycled view: when an object that showed index 2 is handed out again for index 9, its entry is overwritten, and there is never a second entry for the same object. I also keep the count used for the last rebuild, because that tells me whether the existing rows still fit the list.

A smaller idea would be to refresh only the row whose button was pressed. The callback takes no arguments, so OnSpellSkillUpdate does not know which row that was, and an operation may well affect the others too, for instance if it spends something they all depend on. Passing false to RefreshScrollView is another option, but that rests on what the flag does and still goes through the whole view. Binding every known row again is cheap, since a recycled view holds only a handful of objects, and it relies on nothing beyond the Refresh call already in use.

Take a player with 12 skills who has scrolled so that the known objects hold indices 5 to 9, and who operates on the skill at index 7. Under the present lines the callback calls RefreshScrollView(12, true) and the view starts again. Under the new lines the stored count is 12 and the list count is 12, so those five objects each get Refresh with spellSkillList[5] to spellSkillList[9], and the scroll view is not called at all. The list is read afresh on each bind, so a reordered or replaced list of the same length shows correctly as well.

If the operation instead takes the list from 12 to 13, the counts differ and the dialog calls RefreshScrollView(13, true), just as it does now. The stored count starts at -1, which no list count can equal, so an update arriving before any rebuild also takes the full path. Opening always rebuilds, whatever the stored count says, and the fleet screen, which opens this dialog by its name, needs no change.

The order inside the rebuild matters. The scroll view may run the initializer during RefreshScrollView, so the dictionary has to be cleared and the count stored before that call; clearing afterwards would throw away the new pairings. Clearing is safe because a rebuild already depends on the view initializing its rows again to show fresh contents. The view may also destroy objects of its own accord, and Unity reports a destroyed object as equal to null, so the update loop passes over those entries. The loop binds directly and does not go through the initializer, so the dictionary is not modified while it is being enumerated.

Two comments stop being true and need rewording: the summary at the top, which says that every skill update rebuilds the view, and the note beside the callback, which says an operation on any item rebuilds the whole view. The existing checks on SpellSkill and on the index move along with the binding code, so a row whose index lies outside the list is still left unrefreshed on both paths.

A test should pin down that an update with an unchanged count makes no RefreshScrollView call and rebinds every known object from the current list, and that a changed count makes exactly one call with the new count. It should also cover a recycled object, which must be bound to its latest index and not its first, and a second opening with the same count, which must still rebuild.

@@ -1,7 +1,8 @@
 /*
  * Shows the local player's spell skills in a recycled scroll view. Awake registers the item
- * initializer. Opening the dialog and every skill update rebuild the view with the current list
- * count. Each visible item is refreshed with its SpellSkillItem and a callback. Closing or
+ * initializer. Opening the dialog rebuilds the view with the current list count. A skill update
+ * refreshes the known items in place, and rebuilds the view only when the number of skills has
+ * changed. Each visible item is refreshed with its SpellSkillItem and a callback. Closing or
  * pressing back also closes UIPopMessage.
  */
 namespace Telnenex.SailCraft.Game.UI
@@ -21,6 +22,13 @@
         public const string UI_NAME = "UISpellSkills";
         public UISuperScrollViewImpl spellSkillSuperScrollView;
 
+        // The list index each item object was last initialized with. A recycled object keeps one
+        // entry, which is overwritten when the scroll view hands it out for another index.
+        private readonly Dictionary<GameObject, int> itemIndices = new Dictionary<GameObject, int>();
+
+        // The skill count the scroll view was last rebuilt with, or -1 before the first rebuild.
+        private int builtCount = -1;
+
         public override void OnDialogClose()
         {
             // The pop message is closed first, so it does not stay on screen after this dialog is
@@ -32,11 +40,16 @@
         public override void OnDialogOpen()
         {
             base.OnDialogOpen();
-            List<SpellSkillItem> spellSkillList = ShareData.Instance.LocalPlayer.SpellSkill.SpellSkillList;
-            this.spellSkillSuperScrollView.RefreshScrollView(spellSkillList.Count, true);
+            this.RebuildScrollView();
         }
 
         private void InitSpellSkillsScrollViewItem(GameObject go, int finalIndex)
+        {
+            this.itemIndices[go] = finalIndex;
+            this.RefreshSpellSkillItem(go, finalIndex);
+        }
+
+        private void RefreshSpellSkillItem(GameObject go, int finalIndex)
         {
             // The player's skill data and the index are both checked before use, so an item whose
             // index falls outside the list is left unrefreshed.
@@ -46,8 +59,8 @@
                 if ((finalIndex >= 0) && (finalIndex < spellSkillList.Count))
                 {
                     UIScrollItem_SpellSkill component = go.GetComponent<UIScrollItem_SpellSkill>();
-                    // OnSpellSkillUpdate is passed in, so an operation on any item rebuilds the
-                    // whole view from the updated list.
+                    // OnSpellSkillUpdate is passed in, so an operation on any item brings all
+                    // known items up to date, not only the one it was made on.
                     component.Refresh(spellSkillList[finalIndex], new SpellSkillData.RequestSpellSkillOperationCallback(this.OnSpellSkillUpdate));
                 }
             }
@@ -61,8 +74,30 @@
 
         private void OnSpellSkillUpdate()
         {
-            List<SpellSkillItem> spellSkillList = ShareData.Instance.LocalPlayer.SpellSkill.SpellSkillList;
-            this.spellSkillSuperScrollView.RefreshScrollView(spellSkillList.Count, true);
+            // While the number of skills holds, every item keeps its index and only its contents
+            // have to be read again.
+            if (ShareData.Instance.LocalPlayer.SpellSkill.SpellSkillList.Count != this.builtCount)
+            {
+                this.RebuildScrollView();
+                return;
+            }
+            foreach (KeyValuePair<GameObject, int> pair in this.itemIndices)
+            {
+                // An object the scroll view has destroyed since compares equal to null.
+                if (pair.Key != null)
+                {
+                    this.RefreshSpellSkillItem(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        private void RebuildScrollView()
+        {
+            // Both fields are set before the refresh, because the scroll view may initialize
+            // items while it runs.
+            this.itemIndices.Clear();
+            this.builtCount = ShareData.Instance.LocalPlayer.SpellSkill.SpellSkillList.Count;
+            this.spellSkillSuperScrollView.RefreshScrollView(this.builtCount, true);
         }
 
         public void OnButtonCloseClick()
